A random-talk item can list its successors through NextIIDs, but nothing tells an editor which items lead into it. To find an item's predecessors, code has to scan every item's successors. Since the IID alone fixes the layout, the item itself should be able to answer this. Predecessors should come back as an empty array for starts, null for an unknown IID, and otherwise mirror NextIIDs exactly. The twelve IIDs are also spelled out separately in the successor table and the name table, so the wiring and labels can drift apart. Names and successors must stay exactly as they are today.

Today the class gets everything it knows from two large switches on `this.IID`. NextIIDs lists each of the twelve IIDs as a case and returns a literal array: starts give {"A1", "A2", "A3"}, answer An gives its two ends, and ends give an empty array. Name switches on the same twelve strings again to return labels such as "2nd Random end for 3rd answer". Any IID outside the table falls through both switches and returns null.

The structure has three parts: a start number from 1 to 3, an answer number from 1 to 3, and an end number from 1 to 2. It is not written down anywhere. It exists only as twelve literal cases, repeated twice. The successor relation can be read from an item, but the reverse cannot. An editor that wants to show what leads into "A2E1", or check that an answer is reachable, has to collect NextIIDs from every sibling and invert the result by hand. Yet the answer follows directly from the IID: every answer is reached from all three starts, AnEm is reached only from An, and a start has no predecessor. Because the item already owns its successor list, it should own the predecessor list as well.

I could add a third switch with twelve more cases, but that would triple the duplication. A typo such as "A2E1" written as "A1E2" in just one table would give an item a name that does not match its wiring, and nothing would catch it. A better approach is to parse the IID once into numbers and derive successors, predecessors and the name from those numbers. I plan a private static helper, TryParseIID, that returns false for anything other than the twelve shapes. On success it fills start, answer and end numbers, each 1-based, with 0 meaning that part is absent. A start "Sn" sets only start. "An" sets answer and leaves end at 0. "AnEm" sets both answer and end. With this, an item is a start when start > 0, an answer when start is 0 and end is 0, and an end otherwise.

The parse has to be exactly as strict as the old switches, because every IID that used to fall through to null must still do so. I check only length and individual characters, not numeric parsing, so forms like "A01" or " S1" cannot slip in. The length must be 2 or 4, and the second character must be between '1' and '3'. A two-character IID starting with 'S' is a start. Any other accepted form must start with 'A'. When the length is 4, the third character must be 'E' and the fourth must be '1' or '2'. So "S4", "A1E3", "S1E1", "A1X1", lowercase "s1" and the empty string are all rejected, and so is null, just as the old `switch` on a null string matched no case.

NextIIDs is then short. It returns null on a failed parse. For a start it returns a new {"A1", "A2", "A3"}. For an answer it builds {"A" + answer + "E1", "A" + answer + "E2"}. For an end it returns `new string[0]`. Every call still creates a fresh array, as the old literals did, so a caller that changes the returned array still cannot affect later calls. The doc comment on NextIIDs already describes this behaviour and stays correct. I keep the property virtual and keep its throwing setter.

The new predecessor property follows the same pattern in reverse. It returns null on a failed parse, an empty array for a start, a new {"S1", "S2", "S3"} for an answer, and a one-element array {"A" + answer} for an end. I make it virtual like NextIIDs, so a subclass that overrides the successor wiring can override the inverse to match. It is getter-only, which keeps the header statement that every setter defined here throws NotSupportedException true.

Name uses a static readonly ordinal table {"1st", "2nd", "3rd"}, indexed by number minus one. A start gives the start's ordinal plus " Random start". An answer gives the answer's ordinal plus " Random answer". An end gives the end's ordinal, then " Random end for ", then the answer's ordinal, then " answer". I compared these against every old case: "A1E2" gives "2nd Random end for 1st answer" and "A3E1" gives "1st Random end for 3rd answer", the same as the old literals. The index never goes out of range, because a successful parse only produces numbers from 1 to 3 for start and answer and 1 to 2 for end. The field is static, so it plays no part in the serialized state of this [Serializable] type.

Here are four examples. For IID "A2E1", NextIIDs returns an empty array now and afterwards, Name returns "1st Random end for 2nd answer" in both cases, and the new predecessor query returns {"A2"}, where before there was nothing to ask. For IID "A2", NextIIDs returns {"A2E1", "A2E2"} before and after, and predecessors are {"S1", "S2", "S3"}. For IID "S2", predecessors are an empty array and successors stay {"A1", "A2", "A3"}. For an IID such as "A4" or "X", all three return null.

Callers see no change apart from the new property. The owning random-talk node converts its children with a cast to NodeRandomTalkItem and keeps them in an array of that type, so it gets the same NextIIDs and Name values it gets today. NodeRandomTalkText derives from this class and keeps inheriting both members. Its own overrides, if it has any, are probably unaffected because the signatures do not change. ID, Cameras, Anim, Flags and the abstract members are left alone.

The file header currently says the IID fixes the successors and the display Name. I will update it to mention the predecessors as well, and to say that all three come from one reading of the IID, so the comment describes the code accurately.

A test should cover all twelve IIDs and check that NextIIDs and Name return exactly the strings the old tables returned, in the same order. For each valid item, it should check that the item appears in the successor list of every entry in its predecessor list, and that each successor lists the item among its predecessors. It should also assert null from all three members for null, "", "S0", "S4", "A4", "A1E0", "A1E3", "S1E1", "A1e1" and "A12". That last one has length 3 and must be rejected by the length check, not by character tests.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for random-talk items whose role comes only from their IID: three starts S1 to S3,
- * three answers A1 to A3 and two ends per answer. The IID fixes both the successors listed by
- * NextIIDs and the display Name. Dialog fields this type does not use read as null or -1, and
+ * three answers A1 to A3 and two ends per answer. The IID fixes the successors listed by
+ * NextIIDs, the predecessors listed by PreviousIIDs and the display Name; all three come from a
+ * single reading of the IID. Dialog fields this type does not use read as null or -1, and
  * every setter defined here throws NotSupportedException.
  */
 using System;
@@ -15,6 +16,8 @@
     [Serializable]
     public abstract class NodeRandomTalkItem : Node, INodeDialogItem, INodeParentDependent, INode
     {
+        private static readonly string[] Ordinals = {"1st", "2nd", "3rd"};
+
         /// <summary>
         /// Each start leads to all three answers, and answer An leads to AnE1 and AnE2; for
         /// example, IID "A2" gives {"A2E1", "A2E2"}. Ends return an empty array, and an IID outside
@@ -24,35 +27,14 @@
         {
             get
             {
-                switch (this.IID)
-                {
-                    case "S1":
-                        return new[] {"A1", "A2", "A3"};
-                    case "S2":
-                        return new[] {"A1", "A2", "A3"};
-                    case "S3":
-                        return new[] {"A1", "A2", "A3"};
-                    case "A1":
-                        return new[] {"A1E1", "A1E2"};
-                    case "A2":
-                        return new[] {"A2E1", "A2E2"};
-                    case "A3":
-                        return new[] {"A3E1", "A3E2"};
-                    case "A1E1":
-                        return new string[0];
-                    case "A1E2":
-                        return new string[0];
-                    case "A2E1":
-                        return new string[0];
-                    case "A2E2":
-                        return new string[0];
-                    case "A3E1":
-                        return new string[0];
-                    case "A3E2":
-                        return new string[0];
-                }
-
-                return null;
+                int start, answer, end;
+                if (!TryParseIID(this.IID, out start, out answer, out end))
+                    return null;
+                if (start > 0)
+                    return new[] {"A1", "A2", "A3"};
+                if (end == 0)
+                    return new[] {"A" + answer + "E1", "A" + answer + "E2"};
+                return new string[0];
             }
             set { throw new NotSupportedException(); }
         }
@@ -78,6 +60,25 @@
             set { throw new NotSupportedException(); }
         }
         
+        /// <summary>
+        /// Inverse of NextIIDs: starts return an empty array, every answer returns
+        /// {"S1", "S2", "S3"}, end AnEm returns {"An"}, and an IID outside the twelve returns null.
+        /// </summary>
+        public virtual string[] PreviousIIDs
+        {
+            get
+            {
+                int start, answer, end;
+                if (!TryParseIID(this.IID, out start, out answer, out end))
+                    return null;
+                if (start > 0)
+                    return new string[0];
+                if (end == 0)
+                    return new[] {"S1", "S2", "S3"};
+                return new[] {"A" + answer};
+            }
+        }
+
         public abstract INodeRef<INodeLector> Lector { get; set; }
         public abstract string SoundFileIID { get; set; }
         public abstract INodeRef Parent { get; set; }
@@ -98,24 +99,40 @@
         {
             get
             {
-                switch (this.IID)
-                {
-                    case "S1": return "1st Random start";
-                    case "S2": return "2nd Random start";
-                    case "S3": return "3rd Random start";
-                    case "A1": return "1st Random answer";
-                    case "A2": return "2nd Random answer";
-                    case "A3": return "3rd Random answer";
-                    case "A1E1": return "1st Random end for 1st answer";
-                    case "A1E2": return "2nd Random end for 1st answer";
-                    case "A2E1": return "1st Random end for 2nd answer";
-                    case "A2E2": return "2nd Random end for 2nd answer";
-                    case "A3E1": return "1st Random end for 3rd answer";
-                    case "A3E2": return "2nd Random end for 3rd answer";
-                }
-                return null;
+                int start, answer, end;
+                if (!TryParseIID(this.IID, out start, out answer, out end))
+                    return null;
+                if (start > 0)
+                    return Ordinals[start - 1] + " Random start";
+                if (end == 0)
+                    return Ordinals[answer - 1] + " Random answer";
+                return Ordinals[end - 1] + " Random end for " + Ordinals[answer - 1] + " answer";
             }
             set { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Reads the start, answer and end numbers (1-based, 0 when absent) out of one of the
+        /// twelve IIDs; any other IID, null included, returns false with all three set to 0.
+        /// </summary>
+        private static bool TryParseIID(string iid, out int start, out int answer, out int end)
+        {
+            start = answer = end = 0;
+            if (iid == null || (iid.Length != 2 && iid.Length != 4) || iid[1] < '1' || iid[1] > '3')
+                return false;
+
+            if (iid.Length == 2 && iid[0] == 'S')
+            {
+                start = iid[1] - '0';
+                return true;
+            }
+
+            if (iid[0] != 'A' || (iid.Length == 4 && (iid[2] != 'E' || iid[3] < '1' || iid[3] > '2')))
+                return false;
+
+            answer = iid[1] - '0';
+            end = iid.Length == 4 ? iid[3] - '0' : 0;
+            return true;
+        }
     }
 }
